When a requested video ad ends without actually being shown, the game is never told the ad flow is over. Listeners waiting for the ad to finish keep waiting and the chosen reward stays pending. An unshown ad should end the flow cleanly, exactly once.

Today the only place that closes an ad flow is `OnV4VCResult`. It grants the pending reward on success, resets `reward` to `ENoReward`, unpauses audio and raises `OnAdFinished`. `OnVideoFinished` only logs its `ad_shown` flag. When the SDK reports `ad_shown` as false, the reward callback probably never follows, so the whole cleanup is skipped.

Concretely: a caller selects `FreeCoinsForAd()` and then `PlayAd()`, and the video finishes with `ad_shown == false`. Today `reward` stays `EFreeCoins`, `AudioListener.pause` keeps whatever value it had, and `OnAdFinished` never fires. Any UI that waits for it, probably the GUI controller's save-me and free-coins screens, stays stuck. With the change, the same sequence resets `reward` to `ENoReward`, unpauses audio and raises `OnAdFinished` once.

I want one shared finishing routine that both handlers call, rather than copying the cleanup into `OnVideoFinished`. Copying it would open the door to double notification. If the SDK does send a V4VC result with success false after an unshown video, `OnAdFinished` would be raised twice, and listeners would react twice. So I track an in-progress flag. `PlayAd` sets it just before `ShowV4VC`, and the finishing routine clears it and does nothing when it is already clear. Whichever callback arrives first closes the flow, and a later one is a no-op. Reward granting stays in `OnV4VCResult`, before the shared routine runs, so success behaves exactly as it does now. `OnVideoFinished(true)` still only logs, because a shown V4VC ad ends through the reward callback.

Edge cases: a V4VC result with success true that arrives after an unshown finish finds `reward` already at `ENoReward`, so nothing is granted twice. The reward callback only follows `PlayAd`, so the flag is set when it arrives unless an unshown finish came first, and the normal path is unchanged. A test should cover three cases. First, `PlayAd` followed by `OnVideoFinished(false)` raises `OnAdFinished` exactly once and unpauses audio. Second, the same followed by a V4VC result raises nothing more. Third, a successful V4VC result still grants `freeCoinsAmount` and fires the event once.

@@ -96,6 +96,7 @@
 	{
 		Debug.Log("AdColony play video ad");
 		
+		adInProgress = true;
 		AdColony.ShowV4VC(false, ZONE_ID);
 	}
 
@@ -122,6 +123,11 @@
 	private void OnVideoFinished(bool ad_shown)
 	{
 		Debug.Log(string.Format("Video finished, adShown {0}", ad_shown) );
+		if( !ad_shown)
+		{
+			// No reward will follow, so close the ad flow now
+			FinishAd();
+		}
 	}
 	
 	private void OnV4VCResult(bool success, string name, int amount) {
@@ -148,6 +154,18 @@
 				break;
 			}
 		}
+		FinishAd();
+	}
+
+	private static bool adInProgress;
+
+	private void FinishAd()
+	{
+		if( !adInProgress)
+		{
+			return;
+		}
+		adInProgress = false;
 		reward = RewardAction.ENoReward;
 		AudioListener.pause = false;
 		if( OnAdFinished != null)
